The four decimal figures on the batch item operation record (setup time, process time, lead time and capacity) each carry their own copy of the same setter logic: compare, store, then announce the change. The rule is therefore stated four times, and a slip in any one copy would leave that figure silently behaving differently from the others. Please have the rule stated once for these four. Nothing should change for callers: same property names and types, same announced names, and still no announcement when the assigned value equals the stored one.

The four decimal properties for setup time, process time, lead time and capacity have setters that are identical apart from the backing field and the string given to NotifyChanged. Each compares the incoming value with its field, and only if they differ does it assign the field and then call NotifyChanged with the property's own name. That is one rule written out four times, at eight lines a copy.

None of the copies is wrong today. The weakness is in how they have to be maintained. Each setter repeats its long field name twice and then the property name in a string, and the four names differ only in their last word. Someone who pastes one setter over another can easily compare against the lead time and store into the process time, and the compiler accepts it because everything is a decimal. Any adjustment to the rule itself also has to be made four times in step.

I want the compare, store and notify sequence in one private method that takes the backing field by reference, the new value, and the name to announce. Passing by ref matters here: the method has to read the field's current content and write back to that same field, and a by-value parameter would do only the first. Each setter then becomes a single line naming its field once and its property once, which sits well beside the existing one-line getters.

The alternative that comes to mind is a generic version serving any field type. It would need an equality comparer in place of the != operator, and it would invite converting every other setter in the class at the same time. For these four I prefer a decimal parameter, because the comparison then stays literally the same operator on the same type and there is nothing to argue about in equivalence. Other setters probably follow a similar shape, but widening the helper is a separate decision.

I also considered having the compiler supply the property name through a caller attribute. That would drop the strings, but it ties the announced name to where the call happens to sit and depends on framework support that I would have to check. Keeping the explicit literals leaves the text handed to NotifyChanged character for character as it is, which is what matters to anything listening by name.

Take a setup time field holding 1.0m and assign 2.5m. Under the present lines the comparison is true, the field becomes 2.5m, and NotifyChanged receives "MMBatchProductItemOperationInfoSetupTime". Under the new lines the setter hands the field, 2.5m and that same string to the helper, where the comparison is again true, the referenced field becomes 2.5m, and NotifyChanged receives the same name. Now assign 1.00m to the field holding 1.0m instead. Decimal inequality looks at the numeric value and not the scale, so the comparison is false both before and after: the field keeps 1.0m and nothing is announced.

Ordering deserves the same care as the comparison. Today the field is written before NotifyChanged runs, so code reached from that call reads the new value through the getter. Because the helper writes through the reference and not into a local copy, this still holds. If that code assigns the same property again with the same value, the nested call finds the two equal and stops, exactly as now. If NotifyChanged throws, the field has already been updated in both forms.

The helper should be private. The four properties keep their public signatures, so existing callers need no change, and a subclass gains no new member to depend on. Whether anything inspects this type's methods by reflection still has to be checked, though a private method with an ordinary name is unlikely to disturb such code. The name I have in mind, SetTimingFigure, says which group of values it serves, and capacity fits well enough as the figure that goes with the times.

One comment has to follow the code. The class summary says that the class adds no methods of its own, and that stops being true once the helper exists. I will reword that sentence to say that the only method added is a private helper behind the decimal timing setters, and leave the part about what BusinessObject supplies alone. The helper gets a short summary of its own stating the two guarantees: an equal value skips both steps, and the write comes before the notification.

A test should cover all four properties, since the remaining risk is a mismatched field or name in one of the short calls. For each one, assign a distinct value, read all four back, and confirm that only the intended one moved and that its own name was announced once. Then assign an equal value with a different scale, such as 1.00m over 1.0m, and confirm silence. How a test best observes the announcements depends on what BusinessObject offers, which has to be looked up first.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Derives from BusinessObject, which supplies the NotifyChanged method and the DefaultAAStatus
-	/// constant used below; this class adds no methods of its own.
+	/// constant used below; the only method added here is a private helper behind the decimal
+	/// timing setters.
 	/// </summary>
 	public class MMBatchProductItemOperationInfosInfo:BusinessObject
 	{  
@@ -76,6 +77,20 @@
 		{
 		}
 		#endregion
+		#region 辅助方法
+		/// <summary>
+		/// Shared setter body for the decimal timing figures: an equal value skips both the write
+		/// and the notification, and the field is assigned before NotifyChanged runs.
+		/// </summary>
+		private void SetTimingFigure(ref decimal figure, decimal value, string propertyName)
+		{
+			if(value!=figure)
+			{
+				figure = value;
+				NotifyChanged(propertyName);
+			}
+		}
+		#endregion
 		#region 属性
 		///<summary>
 		///生产计划进度信息ID
@@ -283,14 +298,7 @@
 		public decimal MMBatchProductItemOperationInfoSetupTime
 		{
 			get { return _mMBatchProductItemOperationInfoSetupTime; }
-			set	
-			{
-				if(value!=_mMBatchProductItemOperationInfoSetupTime)
-				{
-					_mMBatchProductItemOperationInfoSetupTime = value;
-					NotifyChanged("MMBatchProductItemOperationInfoSetupTime");
-				}
-			}
+			set { SetTimingFigure(ref _mMBatchProductItemOperationInfoSetupTime, value, "MMBatchProductItemOperationInfoSetupTime"); }
 		}
 
 		///<summary>
@@ -299,14 +307,7 @@
 		public decimal MMBatchProductItemOperationInfoProcessTime
 		{
 			get { return _mMBatchProductItemOperationInfoProcessTime; }
-			set	
-			{
-				if(value!=_mMBatchProductItemOperationInfoProcessTime)
-				{
-					_mMBatchProductItemOperationInfoProcessTime = value;
-					NotifyChanged("MMBatchProductItemOperationInfoProcessTime");
-				}
-			}
+			set { SetTimingFigure(ref _mMBatchProductItemOperationInfoProcessTime, value, "MMBatchProductItemOperationInfoProcessTime"); }
 		}
 
 		///<summary>
@@ -315,14 +316,7 @@
 		public decimal MMBatchProductItemOperationInfoLeadTime
 		{
 			get { return _mMBatchProductItemOperationInfoLeadTime; }
-			set	
-			{
-				if(value!=_mMBatchProductItemOperationInfoLeadTime)
-				{
-					_mMBatchProductItemOperationInfoLeadTime = value;
-					NotifyChanged("MMBatchProductItemOperationInfoLeadTime");
-				}
-			}
+			set { SetTimingFigure(ref _mMBatchProductItemOperationInfoLeadTime, value, "MMBatchProductItemOperationInfoLeadTime"); }
 		}
 
 		///<summary>
@@ -331,14 +325,7 @@
 		public decimal MMBatchProductItemOperationInfoCapacity
 		{
 			get { return _mMBatchProductItemOperationInfoCapacity; }
-			set	
-			{
-				if(value!=_mMBatchProductItemOperationInfoCapacity)
-				{
-					_mMBatchProductItemOperationInfoCapacity = value;
-					NotifyChanged("MMBatchProductItemOperationInfoCapacity");
-				}
-			}
+			set { SetTimingFigure(ref _mMBatchProductItemOperationInfoCapacity, value, "MMBatchProductItemOperationInfoCapacity"); }
 		}
 
 		///<summary>
